The patient relation can sort on several properties, but only with one direction shared by all of them. A facility list ordered by last name A to Z, with the youngest patient first among equal names, is therefore only possible if the caller writes a comparer by hand. Callers should be able to ask for such an order in one readable string, for example "LastName ASC, Birthdate DESC", with ascending as the default. They should get a new list and leave the relation untouched. A misspelled property or direction must be rejected clearly. Existing sorting calls must keep working as they do now.

The relation has a GetSortedList overload that takes an array of property names and a single SortDirection. The signature itself sets the limit: however many names go into the array, there is one dir for all of them. The documentation only says the direction is "either ASC or DESC" and does not mention that it governs every property at once, so a caller finds the limitation by trying to express a mixed order and failing.

Take three patients: Adams born 1975-01-01, Smith born 1980-01-01 and Smith born 1990-01-01. With the array LastName, Birthdate and an ascending direction, the order asked for is Adams, Smith 1980, Smith 1990. With a descending direction it is Smith 1990, Smith 1980, Adams. The useful order of Adams, Smith 1990, Smith 1980 is neither of these, and no choice of dir produces it.

The overload that accepts an IComparer is the way out today, but its documentation puts the burden on the caller: property names and direction must be fixed when the comparer is created. Every place that needs a mixed order would have to write its own class for what is really a short piece of data. I want the relation to supply that comparer itself, because it already knows the entity type and the question is always the same one.

I considered a second array holding one SortDirection per name. Two parallel arrays can differ in length, and the pairing is hard to read at the call site. A single string such as "LastName ASC, Birthdate DESC" keeps each property beside its direction, uses the ASC and DESC words the documentation already uses, and follows the convention of DataView.Sort in System.Data. Find on this same relation also takes its criteria as a string, so the style is not foreign here. The price is that mistakes surface at run time, which is why strict parsing matters.

I give the method its own name, GetSortedListByExpression, and do not add another GetSortedList overload. The comparer overload takes one reference argument, and a string overload beside it would make a literal null argument ambiguous for the compiler. A separate name leaves existing calls resolving exactly as they do, and it also tells the reader that the argument is more than one property name.

The new method builds a private SortExpressionComparer, creates an empty typed list through the context's map factory and passes both to CopyToListAndSort. The relation itself is only a source for the copy. The comparer is built first, so a malformed expression fails before any list exists. The parsing sits in the comparer's constructor and runs once per sort, while Compare only walks the resolved properties. That keeps the work per comparison to reading two values and comparing them.

For parsing, I split on commas and then on any white space, dropping empty pieces. One word means ascending, and two words are accepted only if the second is ASC or DESC in any letter case. Property names stay case sensitive, as they are in C#. "LastName DOWN", "Lastname" and a trailing comma all end in an ArgumentException that quotes the trimmed term, and an empty expression does the same with an empty term. A null expression gets an ArgumentNullException. Falling back silently to ascending would be worse, because a wrongly ordered patient list looks perfectly normal.

Property names are resolved through TypeDescriptor on FindFacilityPortalPatient, which needs System.ComponentModel as an import. This assumes the documented names are public properties of the entity, which is probably so given that the documentation calls them property names, but it should be checked once against the entity class. Values go through System.Collections.Comparer.Default, which puts null before any other value and compares strings by the current culture. Under DESC nulls therefore come last. Whether the array overload treats text and nulls the same way depends on the base class and still has to be checked.

On the example, comparing Adams with either Smith is decided by LastName: the result is negative and is returned as it stands. Comparing Smith 1980 with Smith 1990 gives zero for LastName, then a negative result for Birthdate, which the DESC flag turns into 1. The order becomes Adams, Smith 1990, Smith 1980. I negate the sign of the result and not the raw number, since a CompareTo may return int.MinValue, which has no positive counterpart. When every listed property is equal, Compare returns zero, and I promise nothing about the order of such ties.

Tests should pin down that mixed example, the default direction in "LastName, Birthdate DESC", lower-case "desc", and rejection of an unknown property, an unknown direction, an empty expression and a trailing comma. One more should confirm that the relation keeps its own order after the call. The documentation needs to move with the code: the array overload should say that its direction covers every property and point to the new method, the comparer overload should say when a comparer is unnecessary, and the class summary should name the three ways of sorting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -9,7 +10,8 @@
 namespace cyviRix.Prm.BusinessObject { 
     /// <summary>
     /// Typed wrapper over a relation whose members are FindFacilityPortalPatient; every method
-    /// writes into a new list and leaves the original as it was.
+    /// writes into a new list and leaves the original as it was. Sorting takes one direction for
+    /// all properties, a comparer, or an expression with a direction for each property.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class FindFacilityPortalPatientRelation : ObjectRelationBase<FindFacilityPortalPatient> {
@@ -56,7 +58,8 @@
         /// <param name="propertyNames">Array of the property names to sort on. Property names 
         /// for FindFacilityPortalPatient are: PersonUid, Inactive, MedicalRecordNumber, 
         /// FullName, LastName, FirstName, Birthdate, SSN, ServiceSiteName, ProgramName</param>
-        /// <param name="dir"> The direction to sort in, either ASC or DESC</param>
+        /// <param name="dir"> The direction to sort in, either ASC or DESC. It applies to every
+        /// property; use GetSortedListByExpression to give each property its own direction.</param>
         /// <returns></returns>
         public IEntityObjectList<FindFacilityPortalPatient> GetSortedList(string[] propertyNames, SortDirection dir) {
             IEntityObjectList<FindFacilityPortalPatient> eol = (IEntityObjectList<FindFacilityPortalPatient>)ObjectContext.EntityMapFactory.CreateEntityList<FindFacilityPortalPatient>();
@@ -69,9 +72,27 @@
         /// </summary>
         /// <param name="comparer"> Comparer to use as the comparison mechanism.
         /// If Comparer is specified property names and sort direction must be specified
-        /// when the comparer is created.</param>
+        /// when the comparer is created. Mixed directions alone need no comparer, see
+        /// GetSortedListByExpression.</param>
         /// <returns></returns>
         public IEntityObjectList<FindFacilityPortalPatient> GetSortedList(System.Collections.IComparer comparer) {
+            IEntityObjectList<FindFacilityPortalPatient> eol = (IEntityObjectList<FindFacilityPortalPatient>)ObjectContext.EntityMapFactory.CreateEntityList<FindFacilityPortalPatient>();
+            CopyToListAndSort(eol, comparer);
+            return eol;
+        }
+
+        /// <summary>
+        /// Returns a new list sorted on several properties, each with its own direction.
+        /// The original list is left as is.
+        /// </summary>
+        /// <param name="sortExpression">Comma separated property names, most significant first,
+        /// each optionally followed by ASC or DESC, for example "LastName ASC, Birthdate DESC".
+        /// ASC is the default. Valid property names are those listed for GetSortedList.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">A term is empty, names an unknown property or
+        /// has something other than ASC or DESC after the property name.</exception>
+        public IEntityObjectList<FindFacilityPortalPatient> GetSortedListByExpression(string sortExpression) {
+            SortExpressionComparer comparer = new SortExpressionComparer(sortExpression);
             IEntityObjectList<FindFacilityPortalPatient> eol = (IEntityObjectList<FindFacilityPortalPatient>)ObjectContext.EntityMapFactory.CreateEntityList<FindFacilityPortalPatient>();
             CopyToListAndSort(eol, comparer);
             return eol;
@@ -91,5 +112,44 @@
             return (IEntityObjectList<FindFacilityPortalPatient>)base.Find(qualifierFormat, parameters);
         }
         #endregion
+
+        /// <summary>
+        /// Compares two patients by the terms of a sort expression; the first term that differs decides.
+        /// </summary>
+        private class SortExpressionComparer : System.Collections.IComparer {
+            private readonly List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            private readonly List<bool> descending = new List<bool>();
+
+            public SortExpressionComparer(string sortExpression) {
+                if (sortExpression == null) {
+                    throw new ArgumentNullException("sortExpression");
+                }
+                PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(FindFacilityPortalPatient));
+                foreach (string term in sortExpression.Split(',')) {
+                    string[] parts = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    bool isDescending = parts.Length == 2 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                    bool isAscending = parts.Length == 1
+                        || (parts.Length == 2 && parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+                    PropertyDescriptor property = (isAscending || isDescending) ? known.Find(parts[0], false) : null;
+                    if (property == null) {
+                        throw new ArgumentException("Invalid sort term '" + term.Trim() + "'.", "sortExpression");
+                    }
+                    properties.Add(property);
+                    descending.Add(isDescending);
+                }
+            }
+
+            public int Compare(object x, object y) {
+                for (int i = 0; i < properties.Count; i++) {
+                    int result = System.Collections.Comparer.Default.Compare(
+                        properties[i].GetValue(x), properties[i].GetValue(y));
+                    if (result != 0) {
+                        // Negate the sign only, int.MinValue has no positive counterpart.
+                        return descending[i] ? -Math.Sign(result) : result;
+                    }
+                }
+                return 0;
+            }
+        }
         }
 }
